An application row can only take a set of import values as a whole while it is being constructed. When the same application is imported again, or only its import status moves on, the caller has to assign each column by hand, convert the status to a number and remember to refresh the common metadata. Reading the status back also leaves the caller with a bare nullable int. Let an existing row take the result of a later import or a new status in one step, and give its status back as an ImportStatus. The table layout, the existing constructors and the stored values must stay as they are.

The full constructor is the only place in this class that knows how an import turns into columns. It checks contentFolder, copies the two version strings, the folder and the in-place flag, converts the optional status to a nullable int and finishes with UpdateCommonMetaData. All of that is tied to creating a new object. The row is keyed by ApplicationId alone, so a second import of the same application belongs in the row that already exists, and for that row the knowledge is out of reach.

What a caller can do today is set the public properties one at a time. That works, but it skips the contentFolder check, repeats the enum-to-int conversion outside the class, and makes it easy to forget UpdateCommonMetaData. The last slip is the quiet one: the version and status change while the last-modified columns and the revision probably still describe the earlier write. Nothing fails, and the row simply says something untrue about itself.

I want one method that records an import and have the constructor use it too. The constructor keeps what belongs to creation, which is InstanceName, Owner and ApplicationId, and hands the rest to RecordImport. A first import and a repeated one then cannot drift apart. The alternative, a separate update method beside an unchanged constructor, would leave two lists of the same columns to keep in step, which is the very awkwardness I am trying to remove.

The status deserves its own small method, because an import can plausibly change state without its version or folder changing. RecordStatus holds the only conversion and the only metadata refresh on this path, and RecordImport ends by calling it. UpdateCommonMetaData therefore still runs exactly once per construction, after every column has its value, just as it does now. If RecordImport refreshed the metadata itself as well, each import would do it twice, and I do not want that for something that probably issues a new revision.

For the conversion I can use the lifted cast to int? in place of the conditional. With a null status the present expression yields a null int, and so does the cast. With a status whose underlying number is 2, the present expression stores 2, and the cast stores 2 as well. Going the other way, GetImportStatus turns a stored null into null and a stored 2 into the ImportStatus with that number. Today a reader of the Status property gets the plain 2 and has to know which enum it came from.

I considered a typed property for reading, since it would look more natural beside Status. This class is an entity whose public properties carry column attributes, so another public settable property risks being taken for a column, and the table must not change. An attribute could exclude it, but a method avoids the question altogether. The Status property itself has to remain an int? with its current column order, because saved rows and existing readers depend on it. The warning about renumbering enum members is still true, so it moves next to that column, where it now covers both directions.

The contentFolder check needs some care. In the constructor a failed check means no object comes out, so its place hardly matters. On a live row it does: if the versions were assigned first and the check failed afterwards, the caller would hold a half-updated entity that might still be saved. RecordImport therefore checks before assigning anything. The constructor now sets its three identity values before the check runs, but a null contentFolder still goes through the same Argument.NotNull call with the same name, and construction still fails. The version strings, sccmId and owner continue to accept null.

A stored number that matches no member of ImportStatus is the other case worth thinking about. The cast hands it back as an enum value without a name. I prefer that to throwing or to returning null, because null already means that no status was recorded, and folding an unknown number into it would hide data during a migration. A repeated import passed a null status clears the stored one, which matches what the constructor does with null and keeps the rule easy to state.

Tests should pin down that the full constructor fills the same columns as before, for both a null and a real status. They should then record a second import on an existing row and confirm that the versions, folder, flag and status change while ApplicationId and Owner do not. A null contentFolder on that second call should fail with every column still holding its earlier value. A status-only change should leave the versions and the folder alone, and a status should survive the round trip through the int column. It is also worth checking that the generated schema gains no column.

@@ -1,8 +1,10 @@
 /*
  * Entity row for one imported application, keyed by ApplicationId alone; InstanceName holds the
- * sccmId argument as an ordinary column. The full constructor copies its arguments into columns
- * and turns the optional import status into a nullable int. The parameterless constructor only
- * runs UpdateCommonMetaData.
+ * sccmId argument as an ordinary column. The full constructor sets the key, InstanceName and
+ * Owner, then hands the import values to RecordImport, which also serves a later import of the
+ * same application. RecordStatus changes the import status alone, and GetImportStatus reads the
+ * stored nullable int back as an ImportStatus. The parameterless constructor only runs
+ * UpdateCommonMetaData.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,25 +24,17 @@
 
       public ApplicationAccessor(Guid id, string sccmId, string importedVersion, string intuneImportedVersion, string contentFolder, bool updateInPlace, string owner, ImportStatus? status)
       {
-         // Only contentFolder goes through Argument.NotNull; sccmId, owner and both version
-         // strings are stored as given, null included.
-         Argument.NotNull(contentFolder, "contentFolder");
-
+         // sccmId and owner are stored as given, null included. The import values go through
+         // RecordImport, so a first and a repeated import fill the same columns.
          InstanceName = sccmId;
          Owner = owner;
-         // A null status stays null. Otherwise the enum's underlying number is stored, so
-         // renumbering ImportStatus members changes how existing rows read back.
-         Status = status == null ? (int?) null : (int) status;
-         ImportedVersion = importedVersion;
-         IntuneImportedVersion = intuneImportedVersion;
-         ContentFolder = contentFolder;
          ApplicationId = id;
-         UpdateInPlace = updateInPlace;
-         this.UpdateCommonMetaData();
+         RecordImport(importedVersion, intuneImportedVersion, contentFolder, updateInPlace, status);
       }
 
       /// <summary>
       /// This is the sole key. Unlike the alert event row, InstanceName is not part of it.
+      /// A repeated import of the same application belongs in the same row; see RecordImport.
       /// </summary>
       [Key]
       [Column(Order = 1)]
@@ -61,6 +55,10 @@
       [MaxLength(256)]
       public string Owner { get; set; }
 
+      /// <summary>
+      /// The underlying number of an ImportStatus, or null when none was recorded. Renumbering
+      /// ImportStatus members changes how existing rows read back through GetImportStatus.
+      /// </summary>
       [Column(Order = 12)]
       public int? Status { get; set; }
 
@@ -84,5 +82,39 @@
 
       [Column(Order = 8)]
       public override Guid Revision { get; set; }
+
+      /// <summary>
+      /// Stores the values of one import, the first or a later one, and refreshes the common
+      /// metadata. ApplicationId, InstanceName and Owner are not assigned here.
+      /// </summary>
+      public void RecordImport(string importedVersion, string intuneImportedVersion, string contentFolder, bool updateInPlace, ImportStatus? status)
+      {
+         // Checked before any column is set, so a refused call leaves the row as it was. Both
+         // version strings are stored as given, null included.
+         Argument.NotNull(contentFolder, "contentFolder");
+
+         ImportedVersion = importedVersion;
+         IntuneImportedVersion = intuneImportedVersion;
+         ContentFolder = contentFolder;
+         UpdateInPlace = updateInPlace;
+         RecordStatus(status);
+      }
+
+      /// <summary>
+      /// Stores a new import status, where null clears it, and refreshes the common metadata.
+      /// </summary>
+      public void RecordStatus(ImportStatus? status)
+      {
+         Status = (int?) status;
+         this.UpdateCommonMetaData();
+      }
+
+      /// <summary>
+      /// Reads Status back as an ImportStatus. This is a method so that it is not mapped as a column.
+      /// </summary>
+      public ImportStatus? GetImportStatus()
+      {
+         return (ImportStatus?) Status;
+      }
    }
 }
